When the lander's fuel and maximum fuel do not make a sensible fraction, for instance because the maximum is zero, the fuel gauge takes the bad level silently. Make such values show up in the log with enough detail to trace them, without flooding it every frame.

While fuel is not hidden, the loop divides Fuel by MaxFuel and hands the result straight to SetFuel. Nothing looks at that quotient. A lander set up with a zero MaxFuel, or a refuel that overshoots the maximum, gives a level that means nothing for a gauge, and whoever sees a wrong bar has no clue whether the art or the lander data is to blame.

I want the check here and not inside SetFuel, because this is where both operands are at hand; SetFuel only receives the quotient, and the two numbers behind it are what identifies a bad setup. I also leave the value itself alone. Clamping it would change what the gauge shows and hide the very fault I want reported. The warning carries the ratio, Fuel, MaxFuel and LanderPlatform, and passes the view as context so the console entry leads to the object.

Taking Fuel 30 and MaxFuel 120, the ratio is 0.25 and nothing is logged, now or later. With 150 and 120 it is 1.25, which today passes without a word and will give one warning. With 0 and 0, float division yields NaN. NaN fails every ordered comparison, so a test for below 0 or above 1 would miss it; I therefore negate the in-range test, which catches NaN and infinity too. Exactly 0 and exactly 1 are normal and must stay quiet.

The loop probably samples nearly every frame, so an unconditional warning would bury everything else. A remembered flag limits it to one warning on entering the bad state and one plain message on leaving it. The flag survives a spell of hidden fuel, so a lander that is still wrong afterwards does not warn again. A test should pin down one warning across several bad samples, one recovery message, a fresh warning after a second fault, and silence at 0, 0.25 and 1.

@@ -25,6 +25,9 @@
 
     private float lastFuel = 1.0f;
 
+    // True while the sampled fuel ratio is unusable, so that each bad spell is logged only once.
+    private bool fuelOutOfRange = false;
+
     protected override void     Start ()
     {
         base.Start();
@@ -38,7 +41,19 @@
         while (true) {
             while (!HideFuel) {
                 // For example, 30 fuel out of 120 sets the gauge to 0.25.
-                SetFuel (Game.Instance.CurrentLander.Fuel / Game.Instance.CurrentLander.MaxFuel);
+                float ratio = Game.Instance.CurrentLander.Fuel / Game.Instance.CurrentLander.MaxFuel;
+                // The range test is negated so that NaN, as from 0 / 0, counts as out of range too.
+                bool outOfRange = !(ratio >= 0.0f && ratio <= 1.0f);
+                if (outOfRange && !fuelOutOfRange) {
+                    Debug.LogWarning (string.Format (
+                        "FuelBarView: fuel ratio {0} is outside 0..1 (Fuel {1}, MaxFuel {2}, LanderPlatform {3})",
+                        ratio, Game.Instance.CurrentLander.Fuel, Game.Instance.CurrentLander.MaxFuel,
+                        SaveGame.Instance.LanderPlatform), this);
+                } else if (!outOfRange && fuelOutOfRange) {
+                    Debug.Log (string.Format ("FuelBarView: fuel ratio is back in range at {0}", ratio), this);
+                }
+                fuelOutOfRange = outOfRange;
+                SetFuel (ratio);
                 if (!Visible) {
                     ShowAnimated();
                     // Waits for the show animation to finish before checking for empty fuel.
